The path tooltip from GetDescriptionString always opens with the path name, the class path label and the flavour quote, and always lists any run goals. Screens that already show some of this beside the tooltip repeat themselves and waste space. Let a caller choose which of those four pieces to include. The remaining pieces should still join cleanly, with no blank first line or gap where something was left out. Buffs, effects and a path's tooltip override text always stay, and the override stays whole. Callers that make no choice must get exactly today's text.

GetDescriptionString builds one fixed tooltip. It appends the name in a large font, breaks the line, appends the class path label, breaks the line again, and appends the flavour text. Only after that does it reach the override text or the effect and run goal sections. The one choice a caller has over presentation is modifyQuoteLineHeight, which merely decides whether the flavour is wrapped in a 35% line-height tag.

That is awkward for a screen that draws part of this itself. I know that several callers fetch the name of a path through a sibling helper and then fetch this tooltip for the same path, so the name is available to the player twice. The flavour and the run goals come from helpers of their own too, GetFlavourText and GetRunGoalDescription, so a screen can just as easily lay those out separately and then find them repeated in the tooltip.

Cutting the unwanted text out of the finished string is not a sensible answer for a caller. The result is rich text with localized content and substituted colors, and its pieces are separated only by line breaks. Finding where the flavour ends would mean guessing at markup that belongs to this method. The choice has to be made while the string is being built.

I want a flags enum, ActorPathTooltipParts, with one value each for Name, ClassLabel, Flavour and RunGoals, plus None and All. The obvious alternative is more booleans in the style of modifyQuoteLineHeight. Four of them would make five in a row, and a call ending in a string of true and false is easy to get wrong and hard to read. A combination of named flags says what the tooltip contains.

The new argument goes last in GetDescriptionString and defaults to All. Callers today pass at most the path, the actor and the line-height choice, by position, so those calls keep compiling and keep their meaning. I prefer this to a second overload, because the existing parameters already have defaults and two methods with overlapping optional parameters would be confusing to choose between.

The harder part is the line breaks. At present the break after the name and the break after the label are unconditional, and the override, effects and run goal sections each put an unconditional break in front of themselves. That works only because the name is always there first. If I simply wrapped the name and label in conditions, a tooltip without its opening would start with an empty line, and one without the flavour could carry two breaks in a row after the label.

So I make the break belong to the piece that follows it. A small private helper, StartNewLine, appends a break only when the builder already holds something, and each of these sections calls it just before its own text. With All the name is appended first, so the builder is never empty when the helper runs, and every break lands where it does now. I also considered leaving the breaks alone and trimming the start of the result, but that does not cure a gap in the middle, and it could strip a break that a localizer put at the start of an override on purpose.

Take a path with no override and no buffs, with effects that describe to E and run goals that describe to G. Today the text is the name line, the label line, the flavour line, E and G, five lines in all, and there is no way to ask for fewer. With the default the new lines give the same five. With RunGoals alone, the effects section finds an empty builder and adds no break, E comes first, and G follows on the next line. With None the result is just E. Had the effects kept their unconditional break, both of those would begin with a blank line.

A second case is ClassLabel together with RunGoals, which suits a screen that shows the name and the quote itself. The label finds the builder empty and starts at once, the flavour is skipped together with its break, and E follows directly on the next line. Under the present lines the label is always preceded by the name and always followed by the flavour.

The override needs a decision. When a path has one, it is appended as a single localized string, and nothing in the code can tell which sentence in it talks about a run goal. Leaving out RunGoals therefore cannot shorten it, and I keep it whole and say so in the method's summary. Buffs and effects get no flag, since they are what the tooltip is for; a caller who wants only a name or a quote already has GetNameString and GetFlavourText.

Some smaller cases follow. The effects section still takes its own line when its description is empty, provided something stands before it; the comment there says it always starts on a new line, which stops being true, so I reword it. The line-height choice has no effect when the flavour is left out. If every optional piece is left out and the path has nothing else to say, the builder is empty and GetSubstitutedText receives an empty string. It probably returns it unchanged, but that still has to be checked.

A test should first pin the default: with the new argument omitted and with All, the text must equal what the method produces today, with and without an actor and with both line-height settings. It should then cover each flag left out in turn and None, checking that the result neither begins with a line break nor gains an empty line where a piece was dropped. One case needs a path with an override, to show that leaving out RunGoals keeps that text intact, and one needs effects that describe to nothing ahead of a run goal with None plus RunGoals, where the goal should come first with no break before it.

@@ -5,8 +5,10 @@
  * value. The name's color depends on whether the path reports an unlock. GetDescriptionString
  * combines the other helpers into one tooltip. It then appends either a tooltip override string or
  * the path's buffs, effects and run goals, and substitutes placeholders once over the whole
- * result.
+ * result. Callers can leave out the name, class label, flavour line or run goals when the screen
+ * already shows them.
  */
+using System;
 using System.Text;
 using Assets.Code.Buff;
 using Assets.Code.Library;
@@ -17,6 +19,21 @@
 
 namespace Assets.Code.Actor
 {
+    /// <summary>
+    /// The parts of a path tooltip that a caller can leave out. Buffs, effects and the tooltip
+    /// override have no flag because they are always included.
+    /// </summary>
+    [Flags]
+    public enum ActorPathTooltipParts
+    {
+        None = 0,
+        Name = 1,
+        ClassLabel = 2,
+        Flavour = 4,
+        RunGoals = 8,
+        All = Name | ClassLabel | Flavour | RunGoals
+    }
+
     public static class ActorPathDescription
     {
         /// <summary>
@@ -86,10 +103,25 @@
             return $"<i>{Singleton<Localization>.Instance.GetString("hero_path_flavour_" + actorDataPath.Id)}</i>";
         }
 
+        // Each tooltip part calls this before its own text, so whichever part comes first adds no
+        // blank line at the top.
+        private static void StartNewLine(StringBuilder builder)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path tooltip, limited to the given parts. A tooltip override is a single
+        /// localized text, so it is kept whole even when RunGoals is left out.
+        /// </summary>
         public static string GetDescriptionString(
             ActorDataPath actorDataPath,
             ActorInstance actorInstance = null,
-            bool modifyQuoteLineHeight = true)
+            bool modifyQuoteLineHeight = true,
+            ActorPathTooltipParts parts = ActorPathTooltipParts.All)
         {
             StringBuilder fullDescription = new StringBuilder();
             // Without an actor instance, both the gender and the class name below are empty
@@ -98,25 +130,34 @@
             // The doubled braces survive interpolation as a literal {item_nameline} token. The
             // GetSubstitutedText call at the end resolves it along with every other token in the
             // builder.
-            fullDescription.Append($"<size=120%><font=\"NDDunkelD-Bold SDF\"><color=#{{item_nameline}}>{GetNameString(actorDataPath, localizationGender, true)}</size></font></color>");
-            fullDescription.AppendLine();
+            if (parts.HasFlag(ActorPathTooltipParts.Name))
+            {
+                fullDescription.Append($"<size=120%><font=\"NDDunkelD-Bold SDF\"><color=#{{item_nameline}}>{GetNameString(actorDataPath, localizationGender, true)}</size></font></color>");
+            }
             
             //Class Path Name (NOT Class Name)
-            string className = actorInstance != null ? ActorDescription.GetClassName(actorInstance) : "";
-            // The localized label is used as a format string, and any {0} in it receives the class
-            // name.
-            fullDescription.Append($"<color=#{{item_discardline}}>{string.Format(Singleton<Localization>.Instance.GetString("character_sheet_class_path_tooltip_label"), className)}</color>");
+            if (parts.HasFlag(ActorPathTooltipParts.ClassLabel))
+            {
+                string className = actorInstance != null ? ActorDescription.GetClassName(actorInstance) : "";
+                StartNewLine(fullDescription);
+                // The localized label is used as a format string, and any {0} in it receives the
+                // class name.
+                fullDescription.Append($"<color=#{{item_discardline}}>{string.Format(Singleton<Localization>.Instance.GetString("character_sheet_class_path_tooltip_label"), className)}</color>");
+            }
             
-            fullDescription.AppendLine();
-            // When true, the flavour line is wrapped in a 35% line-height tag; callers pass false
-            // to keep the default spacing.
-            if (modifyQuoteLineHeight)
-            {
-                fullDescription.Append($"<line-height=35%><color=#{{path_verbose}}>{GetFlavourText(actorDataPath)}</color></line-height>");
-            }
-            else
-            {
-                fullDescription.Append($"<color=#{{path_verbose}}>{GetFlavourText(actorDataPath)}</color>");
+            if (parts.HasFlag(ActorPathTooltipParts.Flavour))
+            {
+                StartNewLine(fullDescription);
+                // When modifyQuoteLineHeight is true, the flavour line is wrapped in a 35%
+                // line-height tag; callers pass false to keep the default spacing.
+                if (modifyQuoteLineHeight)
+                {
+                    fullDescription.Append($"<line-height=35%><color=#{{path_verbose}}>{GetFlavourText(actorDataPath)}</color></line-height>");
+                }
+                else
+                {
+                    fullDescription.Append($"<color=#{{path_verbose}}>{GetFlavourText(actorDataPath)}</color>");
+                }
             }
 
             // A non-null override replaces the buff, effect and run-goal sections entirely; only a
@@ -124,7 +165,7 @@
             string overrideText = Singleton<Localization>.Instance.TryGetString("hero_path_" + actorDataPath.Id + "_tooltip_override");
             if (overrideText != null)
             {
-                fullDescription.AppendLine();
+                StartNewLine(fullDescription);
                 fullDescription.Append(overrideText);
             }
             else
@@ -148,22 +189,22 @@
                 ActorDataEffects actorDataEffects = actorDataPath.ActorDataEffects;
                 if (actorDataEffects != null)
                 {
-                    // The effects section always starts on a new line, even when its description
-                    // comes back empty.
-                    fullDescription.AppendLine();
+                    // The effects section starts on a new line whenever something precedes it, even
+                    // when its own description comes back empty.
+                    StartNewLine(fullDescription);
                     string effectsDescription = ActorDataEffectDescription.GetDescription(actorDataEffects, null);
                     fullDescription.Append(effectsDescription);
                 }
 
                 ActorDataRunGoals actorDataRunGoals = actorDataPath.ActorDataRunGoals;
-                if (actorDataRunGoals != null)
+                if (actorDataRunGoals != null && parts.HasFlag(ActorPathTooltipParts.RunGoals))
                 {
                     // Passing true asks each run-goal description to include the candle bonus.
                     string runGoalString = GetRunGoalDescription(actorDataRunGoals, true);
 
                     if (!string.IsNullOrEmpty(runGoalString))
                     {
-                        fullDescription.AppendLine();
+                        StartNewLine(fullDescription);
                         fullDescription.Append(runGoalString);
                     }
                 }
